For first-generation data, a place record gives its entry type only as a raw number. Anyone who wants to know whether a record opens or closes a daily work period has to know the number codes and repeat them in their own code. It is just as hard to see whether the time was typed in by hand or assumed by the vehicle unit. Let callers ask a record these questions directly, and get all opening or all closing records of a collection in file order. Codes outside the defined set must count as neither. Existing fields and the second-generation collection stay as they are.

The first-generation record reads its entry type with entryTypeDailyWorkPeriod = data[22] and leaves it there as a public byte. Nothing next to that assignment says what the values mean, although the odometer value just above it has its definition and range spelled out in comments. The number packs two facts together: whether the entry begins or ends a daily work period, and where the related time comes from. Neither can be read off without the code table.

The collection has the same gap one level up. Its constructor cuts the content into records and adds them one after another, and that is all it offers for choosing between them. The rest of the program exposes this collection through the public VUPlaceDailyWorkPeriodData property, so whoever consumes it gets a mixed sequence of openings and closings. To separate them, a consumer has to compare bytes by hand, and a mistake there quietly swaps starts and ends of working days.

The codes come from the published tachograph data dictionary: 0 and 1 are begin and end at card insertion, card withdrawal or time of entry, 2 and 3 are begin and end with a manually entered time, and 4 and 5 are begin and end with a time assumed by the vehicle unit. I write that table as a comment above the read, in the notation the neighbouring comments use, and give the six values private constants in the record. The meaning then lives beside the field it explains, and the constants do not become something other code starts to depend on.

I could change the field's type to an enum, but entryTypeDailyWorkPeriod is public and callers may well use it as a byte, so that would risk breaking them. Adding a public enum beside it is possible too, but it leaves everyone combining three values to answer the simple question of begin or end. Four small questions on the record, IsBeginEntry, IsEndEntry, IsTimeManuallyEntered and IsTimeAssumedByVU, answer what a reader wants to know. I make them methods rather than properties so that anything which walks the properties of a record, such as a grid or a serializer, keeps seeing the same shape.

A parity test would be shorter, since the even codes begin and the odd ones end, but it would accept every byte up to 255. A damaged or unexpected value would then be sorted confidently into one of the two groups. Comparing with the named codes means an unknown value answers false to all four questions and appears in neither selection, while it remains in the collection with its raw byte intact. One quirk remains: a default record that was never built from data has entry type 0 and therefore counts as a begin entry, which is simply what 0 means.

Take a record whose byte at offset 22 is 3. Today the caller gets entryTypeDailyWorkPeriod equal to 3 and nothing more. With the new methods the field is still 3, IsEndEntry and IsTimeManuallyEntered return true, and the other two return false. For a collection whose records carry the types 0, 3, 4 and 1 in that order, BeginEntries returns the first and third records and EndEntries the second and fourth. If a fifth record carries 7, all four questions return false for it and neither list contains it.

Both selections build a new List on each call and leave the collection untouched, so its count and order do not move, and an empty collection yields an empty list. I write the list type with the global:: prefix, as the collection's base class already does, because this program has a Valnenix.System namespace that would otherwise capture the name System. The second-generation collection keeps its present form: its record type probably has its own layout and code range, and that needs checking before the same meanings are applied there.

A test should pin down all six codes against all four questions, plus one value just outside the range, 6, which must give false everywhere. A second test should feed mixed types through the collection and check both the membership and the order of each list, and that the collection itself still holds every record. It is also worth asserting that the raw byte reads as before.

@@ -9,10 +9,37 @@
       for (int h = 0; h < fileContent.noOfRecords; h++)
         Add(new VUPlaceDailyWorkPeriodRecord_G1(ByteArray.Subbyte(fileContent.contents, h * fileContent.fileLength, fileContent.fileLength)));
     }
+
+    //records that begin a daily work period, in file order
+    public global::System.Collections.Generic.List<VUPlaceDailyWorkPeriodRecord_G1> BeginEntries()
+    {
+      var entries = new global::System.Collections.Generic.List<VUPlaceDailyWorkPeriodRecord_G1>();
+      foreach (VUPlaceDailyWorkPeriodRecord_G1 record in this)
+        if (record.IsBeginEntry())
+          entries.Add(record);
+      return entries;
+    }
+
+    //records that end a daily work period, in file order
+    public global::System.Collections.Generic.List<VUPlaceDailyWorkPeriodRecord_G1> EndEntries()
+    {
+      var entries = new global::System.Collections.Generic.List<VUPlaceDailyWorkPeriodRecord_G1>();
+      foreach (VUPlaceDailyWorkPeriodRecord_G1 record in this)
+        if (record.IsEndEntry())
+          entries.Add(record);
+      return entries;
+    }
   }
 
   public struct VUPlaceDailyWorkPeriodRecord_G1
   {
+    private const byte beginAtCardOrEntryTime = 0;
+    private const byte endAtCardOrEntryTime = 1;
+    private const byte beginManuallyEntered = 2;
+    private const byte endManuallyEntered = 3;
+    private const byte beginAssumedByVU = 4;
+    private const byte endAssumedByVU = 5;
+
     public FullCardNumber fullCardNumber;
     public TimeReal entryTime;
     public byte entryTypeDailyWorkPeriod;
@@ -59,7 +86,35 @@
       //OdometerShort ::= INTEGER
       //INTEGER (0..16777215)
       vehicleOdometerValue = ByteArray.ToUInt24(data, 25); // 3 bytes
+      //EntryTypeDailyWorkPeriod ::= INTEGER {
+      //Begin, related time = card insertion time or time of entry (0),
+      //End, related time = card withdrawal time or time of entry (1),
+      //Begin, related time manually entered (2),
+      //End, related time manually entered (3),
+      //Begin, related time assumed by VU (4),
+      //End, related time assumed by VU (5) }
       entryTypeDailyWorkPeriod = data[22];
+    }
+
+    //any other entry type is neither a begin nor an end entry
+    public bool IsBeginEntry()
+    {
+      return entryTypeDailyWorkPeriod == beginAtCardOrEntryTime || entryTypeDailyWorkPeriod == beginManuallyEntered || entryTypeDailyWorkPeriod == beginAssumedByVU;
+    }
+
+    public bool IsEndEntry()
+    {
+      return entryTypeDailyWorkPeriod == endAtCardOrEntryTime || entryTypeDailyWorkPeriod == endManuallyEntered || entryTypeDailyWorkPeriod == endAssumedByVU;
+    }
+
+    public bool IsTimeManuallyEntered()
+    {
+      return entryTypeDailyWorkPeriod == beginManuallyEntered || entryTypeDailyWorkPeriod == endManuallyEntered;
+    }
+
+    public bool IsTimeAssumedByVU()
+    {
+      return entryTypeDailyWorkPeriod == beginAssumedByVU || entryTypeDailyWorkPeriod == endAssumedByVU;
     }
   }
   public class VUPlaceDailyWorkPeriodRecordCollection_G2 : global::System.Collections.ObjectModel.Collection<VUPlaceDailyWorkPeriodRecord_G2>
